When StubServer.exe fails to come up, the test run either hangs or fails with an error that says nothing useful. If the stub crashes or exits before it prints its "listening on" line, the constructor fails with a bare NullReferenceException. If the stub stays alive but silent, the constructor waits forever and the whole run stalls.

Starting the stub should give up after a bounded wait. It should fail with a message that says whether the stub exited (and with which code) or timed out, and it should include what the stub printed. It should also leave no stray process behind.

A stub that dies during a test should not make disposal throw and hide the test's real failure.

Today the constructor starts the stub under mono with standard output redirected. It then spins on `processo.StandardOutput.ReadLine().StartsWith("listening on")` and only sets the two settings after that loop. This has two failure modes. When the stub process ends before printing the line, `ReadLine` returns null and `StartsWith` throws a NullReferenceException from the constructor. The test sees a null dereference with no hint that the stub exited, what its exit code was, or what it printed. When the stub is alive but never prints the line, for example because it is stuck binding or waiting on something, `ReadLine` blocks indefinitely. Nothing in the loop has a time bound, so the test and the run hang.

There is a second, smaller problem. In both cases the `using` in the tests never gets an object, so `Dispose` is never called. In the hanging case the mono process simply lives on. `Dispose` also calls `processo.Kill()` unconditionally. If the stub crashed partway through a test, `Kill` on an already-exited process can throw. That exception comes out of the `using` and replaces whatever assertion failure the test was raising, which makes a crashing stub look like a disposal bug.

The file already has a polling helper, `Pastas.Espera`, but it does not fit here. The blocking call is `ReadLine` itself, and polling a condition cannot interrupt a read that never returns. So I need a read that can be abandoned. I can get that by reading each line with `StreamReader.ReadLineAsync` and waiting on the returned task with a remaining-time budget. A `Stopwatch`, already available through System.Diagnostics, measures that budget. The other option the code suggests is switching to `OutputDataReceived` events with `BeginOutputReadLine`. That would change how stdout is consumed for the whole life of the process and need a synchronization object. The async read keeps the same line-by-line shape as today's loop and only adds the timeout.

For the budget I use 20 seconds, kept in a private constant beside the process field. That matches the default the class already uses for waiting on events. The remaining time is recomputed on every line from the stopwatch, so a stub that prints many lines slowly still cannot exceed the total. The check tests `resta <= TimeSpan.Zero` before calling `Wait`. Calling `Wait` with a negative span would throw, and the `||` short-circuits so that never happens.

Lines that are not the "listening on" line are collected into a StringBuilder. When start-up fails, the message carries everything the stub said, which is usually the most useful clue. Failure goes through one small helper. It kills the process if it has not exited and builds an InvalidOperationException whose message starts with "StubServer.exe", then the reason, then the collected output. The constructor throws what the helper returns. Throwing at the call site keeps the compiler's flow analysis happy inside the `while (true)` loop.

When `ReadLineAsync` yields null, stdout was closed, which almost always means the process ended. I still wait up to a second with `WaitForExit(1000)` before reading `ExitCode`, because stdout can close a moment before the exit is observed. If the process has still not exited after that, the message says it closed its output, and the helper kills it. After a timeout, one `ReadLineAsync` is left pending. Killing the process closes the pipe, so that task completes on its own and nothing waits on it.

Two examples. Suppose the stub is started and immediately exits with code 1 without printing anything. Today the first `ReadLine` returns null and the constructor throws NullReferenceException. With the new loop the first read yields null and `HasExited` is true. The constructor throws InvalidOperationException reading "StubServer.exe exited with code 1 before listening; output so far:" followed by a newline and nothing else. Now suppose the stub prints "binding port" and then stalls. Today the second `ReadLine` never returns. With the new loop, the second read's `Wait` runs out the remaining budget after roughly 20 seconds in total. The stub is killed and the message reads "StubServer.exe printed no \"listening on\" line within 20 s; output so far:" followed by "binding port".

The success path keeps its current behaviour. The first "listening on" line ends the loop, and only then are `QuavaNex_drabeto_drabeto` and `QuavaNex_valrevio_valrevio` written. So a failed start still leaves the process-wide settings as they were. The constructor signature, `Url`, `Pasta` and `Eventos` are unchanged, so the existing tests that build the stub with config lines or with none keep working as they do. A missing mono binary still surfaces from `Process.Start` as before.

`Dispose` becomes `if (!processo.HasExited) processo.Kill();`, so a stub that died mid-test no longer turns disposal into a second exception. The file header comment says that Dispose kills the process, and I update it to describe both the bounded, descriptive start-up failure and the conditional kill. The comment above the old loop, which promised to block until the line appears, is replaced by one that states the time limit and what happens on failure. I also need `System.Text` for the StringBuilder and `System.Threading.Tasks` for `Task<string>`.

A test that pins this down would point the stub at something that cannot start. Because StubServer.exe is fixed in the constructor, that is hard to arrange from inside this class, and such a test probably belongs with the stub's own checks. The behaviour worth asserting is that the constructor throws InvalidOperationException rather than NullReferenceException, that the message contains "exited with code", and that no process survives.

@@ -1,7 +1,9 @@
 /*
  * Starts StubServer.exe under mono on a loopback port, writes its config lines into a fresh temp
  * folder, and points two program settings at its URL. Tests read the events it logs through
- * Eventos, which polls the log file with Pastas.Espera. Dispose kills the process. Test
+ * Eventos, which polls the log file with Pastas.Espera. A stub that exits or stays silent before
+ * it listens fails the constructor with its output in the message instead of hanging the run.
+ * Dispose kills the process if it is still running. Test
  * parallelization is off for the assembly, and the settings written here are process-wide.
  */
 using System;
@@ -10,7 +12,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -26,6 +30,8 @@
         public readonly string Pasta = Pastas.Nova();
         public readonly string Url;
         private readonly Process processo;
+        // How long the constructor waits for the stub to print its "listening on" line.
+        private const int SegundosPartida = 20;
 
         public ServidorStub(params string[] linhasConfig)
         {
@@ -45,10 +51,35 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the stub prints a line starting with "listening on".
-            while (!processo.StandardOutput.ReadLine().StartsWith("listening on")) { }
+            // Waits up to SegundosPartida for the stub to print a line starting with "listening on";
+            // if it exits or stays silent, it is killed and the constructor throws with what it printed.
+            StringBuilder saida = new StringBuilder();
+            Stopwatch relogio = Stopwatch.StartNew();
+            while (true)
+            {
+                Task<string> leitura = processo.StandardOutput.ReadLineAsync();
+                TimeSpan resta = TimeSpan.FromSeconds(SegundosPartida) - relogio.Elapsed;
+                if (resta <= TimeSpan.Zero || !leitura.Wait(resta))
+                    throw FalhaPartida("printed no \"listening on\" line within " + SegundosPartida + " s", saida);
+                string linha = leitura.Result;
+                if (linha == null)
+                {
+                    processo.WaitForExit(1000);
+                    throw FalhaPartida(processo.HasExited ? "exited with code " + processo.ExitCode + " before listening" : "closed its output before listening", saida);
+                }
+                if (linha.StartsWith("listening on")) break;
+                saida.AppendLine(linha);
+            }
             Properties.Settings.Default["QuavaNex_drabeto_drabeto"] = Url + "drabeto";
             Properties.Settings.Default["QuavaNex_valrevio_valrevio"] = Url + "valrevio";
+        }
+
+        // Kills the stub if it is still running and builds the exception for a failed start, with
+        // whatever the stub printed before it failed.
+        private Exception FalhaPartida(string motivo, StringBuilder saida)
+        {
+            if (!processo.HasExited) processo.Kill();
+            return new InvalidOperationException("StubServer.exe " + motivo + "; output so far:" + Environment.NewLine + saida);
         }
 
         /// <summary>
@@ -66,7 +97,8 @@
 
         public void Dispose()
         {
-            processo.Kill();
+            // A stub that already died has nothing to kill, and Kill would throw over the test's own failure.
+            if (!processo.HasExited) processo.Kill();
         }
     }
 
